On the sign-up form, Shift+Tab does the same as plain Tab, so someone who notices a typo in the first password while in the confirmation field is sent to the email field instead of back one step. Holding either Shift key should make Tab walk the three fields in reverse, wrapping from email to confirmation. Plain Tab must keep its present order.

The Tab handling fires on the release of the Tab key and looks only at which input is focused. From the email field it goes to the password, from the password to the confirmation, and from anywhere else to the email. Shift is never consulted, so Shift+Tab is treated as a plain Tab. Going back one step therefore takes two forward presses, which is awkward on a form whose last two fields have to agree and where returning to the previous one is a natural correction.

Three cases show the difference. With the confirmation focused and Shift held, the present chain falls through to its last branch and selects the email field; I want the password field there. With the password focused and Shift held, it currently selects the confirmation; I want the email. With the email focused, Shift+Tab currently gives the password, and it should wrap to the confirmation so that the reverse cycle closes just as the forward one does.

I could put a second chain for the reverse direction beside the first, but each branch repeats the same Select and ActivateInputField pair, and three more copies would bury the order of the fields. I prefer to separate the choice of target from the act of focusing it: a small private method takes the direction and returns the field, and the key handler selects and activates whatever comes back. Both directions then sit side by side for each starting field. The method stays private and Present keeps its signature, so the presenter that calls Present on this view, and the scene code that adds it as a component, are unaffected.

The case that needs a decision is focus outside all three fields. Today that leads to the email field, with or without Shift. I keep it that way in both directions, since the first field is a sensible entry point and there is no previous field to step back to. That means the reverse direction has to test explicitly for the confirmation being focused, rather than treating it as part of the fallback as the forward direction can. Timing matters slightly too: I keep reacting to the release of Tab, so Shift has to be held still at that moment. Someone who lets go of Shift first gets a forward move. Switching to the key press would cure that, but it would also change when plain Tab acts, which nobody needs here.

A test should pin all four starting points, meaning each of the three fields and no focus, against both directions. The forward results must match today's: password, confirmation, email, email. The reverse results should be confirmation, email, password, email. It is also worth checking that the left and right Shift keys behave alike.

@@ -75,23 +75,12 @@
             {
                 if (Input.GetKeyUp(KeyCode.Tab))
                 {
-                    // Tab cycles email, password, confirmation, then back to email; focus anywhere
-                    // else, including the confirmation field, moves to email.
-                    if (emailInputField.isFocused)
-                    {
-                        passwordInputField.Select();
-                        passwordInputField.ActivateInputField();
-                    }
-                    else if (passwordInputField.isFocused)
-                    {
-                        passwordConfirmInputField.Select();
-                        passwordConfirmInputField.ActivateInputField();
-                    }
-                    else
-                    {
-                        emailInputField.Select();
-                        emailInputField.ActivateInputField();
-                    }
+                    // Tab cycles email, password, confirmation, then back to email; holding either
+                    // Shift key while Tab is released reverses the direction.
+                    bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    TMP_InputField targetField = GetTabTarget(backwards);
+                    targetField.Select();
+                    targetField.ActivateInputField();
                 }
 
                 if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
@@ -102,6 +91,23 @@
                 }
             }
 
+        }
+
+        // Picks the field Tab moves to from the one focused now. When none of the three fields has
+        // focus, both directions start at email.
+        private TMP_InputField GetTabTarget(bool backwards)
+        {
+            if (emailInputField.isFocused)
+            {
+                return backwards ? passwordConfirmInputField : passwordInputField;
+            }
+
+            if (passwordInputField.isFocused)
+            {
+                return backwards ? emailInputField : passwordConfirmInputField;
+            }
+
+            return backwards && passwordConfirmInputField.isFocused ? passwordInputField : emailInputField;
         }
 
         public override void Present()
